The humidifier setup handlers repeat related numbers by hand. The capacity and drain count entries give their limits once in the hint text and again as the enforced bounds, and the comments warn that both must be kept in step. The two list handlers likewise spell out both the reading index and the setup code, although these always differ by 200. A missed copy would show the user a wrong range or pair a reading with the wrong setting. Each such value should be stated once per handler, with hints, bounds, indexes and codes exactly as they are today.

The four humidifier click handlers each hand a few numbers to a base-class helper, and in each of them one fact is written twice. For capacity, the limits sit inside the format string "{0} : 2~45kg" and then appear again as the last two arguments, 2 and 45. The drain count handler does the same with 7 and 15. The comments admit the weakness: they ask whoever changes the bounds to fix the hint as well. Nothing in the code enforces that, and the compiler has no way to notice a mismatch.

The list handlers carry a quieter form of the same problem. The humidifier type handler reads `controller.recent_data[210]` and passes 410, and the voltage handler reads index 211 and passes 411. The relation is a fixed offset of 200, but it lives only in comments. If somebody copies one handler and changes only one of the numbers, the dialog opens with the current value of one setting and passes the code of another.

For the numeric entries I want the bounds and unit named once in each handler, with the hint derived from them. Both hints have the same shape: the translated range word, a spaced colon, the minimum, a tilde, the maximum and the unit. One small private method, `BuildRangeHint`, can therefore serve both. Capacity passes "kg", and the drain count passes the translated count word, which it also needs as the unit argument, so that word is looked up once and used in both places.

I considered going further and wrapping the whole numeric flow in a method taking the code and bounds, but I decided against it. The literals 2 and 45 are constants, and C# converts an integer constant implicitly to a narrower type when it fits, which it does not do for an ordinary int parameter. The parameter types of `ParameterSetupControllerValue` belong to the base class and would have to be checked first. Local `const int` values behave just like the literals in that call, so they are safe whichever numeric type it expects. The hint method only formats its ints, so plain parameters are fine there.

The same thinking decides the list handlers. Each gets a constant `settingIndex`, and the code becomes `(ushort)(settingIndex + SetupCodeOffset)`, with the offset as a private constant of the class. Everything stays a constant expression, so both the indexer and the cast see the same kind of value as before. I leave the codes 412 and 413 as they are: those handlers read no index themselves, so there is no second number to tie them to, and writing them through an offset would only obscure them.

Worked through with values, the type handler has an index of 210, and 210 plus 200 gives 410, the code it passes now. The voltage handler gives 211 and 411. If the range word resolves to "Range", capacity shows "Range : 2~45kg" under the present format string, and the new method puts together the same text from 2, 45 and "kg". If the count word is "times", the drain count shows "Range : 7~15times" either way. The difference comes with the next change: raising the capacity limit to 60 in the call alone leaves the hint at 45 today, whereas a single constant will move both.

One small shift is that the drain count handler asks for the count word once, before the range word, rather than twice after it. `Res2Str` is probably a plain resource lookup, so neither the order nor the number of calls should matter. The comments need care too: those telling the reader to keep copies in step become false, and the capacity summary repeats the bounds in prose, so it should stop quoting them.

A test should pin the values that reach the base helpers: 410 and 411 with the readings from 210 and 211, 412 with bounds 2 and 45, and 413 with bounds 7 and 15. It should also compare both hint strings character for character, including the spaces around the colon and the missing space before the unit, since that is the easiest thing to disturb when the format is shared.

@@ -297,6 +297,11 @@
         #endregion functions: public override
 
         /// <summary>
+        /// Distance from a setting's index in `controller.recent_data` to its setup code.
+        /// </summary>
+        private const int SetupCodeOffset = 200;
+
+        /// <summary>
         /// Builds a code-to-label list and passes it to the base list helper.
         /// </summary>
         private void btnSetupHumidifierType_Click(object sender, RoutedEventArgs e)
@@ -309,10 +314,10 @@
             items.Add(2, Res2Str("heat_type"));
             items.Add(3, Res2Str("direct_prop"));
             items.Add(4, Res2Str("inverse_prop"));
-            // The current value is read from `controller.recent_data[210]`, and 410 is passed as
-            // the ushort code. Both list handlers keep an offset of 200 between these two numbers
-            // (210/410, 211/411).
-            SetupControllerListValue(sender, controller.recent_data[210], (ushort)410, true, items);
+            // The current value is read at this index, and the ushort code is derived from it.
+            const int settingIndex = 210;
+            SetupControllerListValue(sender, controller.recent_data[settingIndex],
+                (ushort)(settingIndex + SetupCodeOffset), true, items);
         }
 
         /// <summary>
@@ -328,22 +333,23 @@
             items.Add(2, "440V");
             items.Add(3, "460V");
             items.Add(4, "480V");
-            // Reads index 211 and passes code 411, keeping the same 200 offset as the handler
-            // above.
-            SetupControllerListValue(sender, controller.recent_data[211], (ushort)411, true, items);
-        }
-
-        /// <summary>
-        /// Numeric entry through ParameterSetupControllerValue with the unit "kg", code 412, and
-        /// bounds 2 and 45.
+            // Index and code are tied together in the same way as in the handler above.
+            const int settingIndex = 211;
+            SetupControllerListValue(sender, controller.recent_data[settingIndex],
+                (ushort)(settingIndex + SetupCodeOffset), true, items);
+        }
+
+        /// <summary>
+        /// Numeric entry through ParameterSetupControllerValue with the unit "kg" and code 412.
         /// </summary>
         private void btnSetupElectrodeCapacity_Click(object sender, RoutedEventArgs e)
         {
-            // The hint text repeats the bounds by hand. With the resource text R for "range", it
-            // becomes "R : 2~45kg", so any change to the bounds must be made here too.
-            string range = string.Format("{0} : 2~45kg", Res2Str("range"));
-            // The final two arguments are the numeric bounds that match the hint text built above.
-            ParameterSetupControllerValue(sender, "kg", (ushort)412, 1, range, 2, 45);
+            // The hint text and the numeric bounds both come from these constants.
+            const int min = 2;
+            const int max = 45;
+            const string unit = "kg";
+            string range = BuildRangeHint(min, max, unit);
+            ParameterSetupControllerValue(sender, unit, (ushort)412, 1, range, min, max);
         }
 
         /// <summary>
@@ -351,11 +357,21 @@
         /// </summary>
         private void btnSetupElectrodeDranCount_Click(object sender, RoutedEventArgs e)
         {
-            // The translated "count" word is used twice: once in the hint, as "R : 7~15" plus the
-            // word, and again as the unit below.
-            string range = string.Format("{0} : 7~15{1}", Res2Str("range"), Res2Str("count"));
-            // The bounds 7 and 15 must stay in step with the hint text on the line above.
-            ParameterSetupControllerValue(sender, Res2Str("count"), (ushort)413, 1, range, 7, 15);
+            const int min = 7;
+            const int max = 15;
+            // The translated "count" word is the unit, both in the hint and in the entry itself.
+            string unit = Res2Str("count");
+            string range = BuildRangeHint(min, max, unit);
+            ParameterSetupControllerValue(sender, unit, (ushort)413, 1, range, min, max);
+        }
+
+        /// <summary>
+        /// Builds the hint for a numeric entry. With the resource text R for "range", the bounds
+        /// 2 and 45 and the unit "kg" give "R : 2~45kg".
+        /// </summary>
+        private string BuildRangeHint(int min, int max, string unit)
+        {
+            return string.Format("{0} : {1}~{2}{3}", Res2Str("range"), min, max, unit);
         }
     }
 }
